The dog skill can only be limited by time. It keeps crossing the view until `duringTime` has passed and it next sinks below the hero's line. How many crossings a cast gives therefore depends on how fast the dog moves and how wide the view is, and a designer cannot simply say "run across twice and leave".

I want an optional limit on the number of runs alongside the time limit. The dog should leave when whichever limit comes first is reached. Leaving the limit unset must keep today's behaviour exactly, so existing skill setups are unaffected.

Today the dog's lifetime is decided in one place. In the `ToUp` branch of `Update`, once the dog's y drops below the world y of `Hero.hero.originalPosY`, it checks `Time.time - tempTime >= duringTime` and destroys the game object if that holds. `tempTime` is stamped in `Start`. Between those moments the dog alternates `ToLeft`/`ToRight` runs with `ToUp` sinks. Every run begins with a call to `SetState`, which snaps the dog to the starting limit and sets the flip and rotation.

The number of runs that fit into `duringTime` is never chosen by anyone. It falls out of `moveSpeed`, the width between `leftMinPosX` and `rightMaxPosX`, the sink rate set by `skillCommon.SpeedMultiple`, and the hero's speed. A designer who wants a fixed number of passes has to tune a duration by trial. That duration also breaks as soon as the aspect scale or the speeds change. That gap is what I want to close.

The shape I am going with is a public int `maxRuns` next to `duringTime`, plus a private `runCount`. A value of 0 or less means no limit, so the field's default of 0 reproduces the present behaviour. The existing use sets only `moveSpeed` to (8, 6) and `duringTime` to 2. It leaves `maxRuns` at 0, so that skill behaves exactly as now.

Where to count matters. Every run, including the first one started by `InitState`, goes through `SetState` with `ToLeft` or `ToRight`. So I increment `runCount` inside those two cases, and nowhere else. The `ToUp` case does not count, because a sink is not a run. `Start` sets `runCount` to 0 right before `InitState`. The field is already 0 on a fresh component, so this mostly documents that counting starts there. After `InitState` the dog is on run one.

The end condition becomes `Time.time - tempTime >= duringTime || (maxRuns > 0 && runCount >= maxRuns)`. It stays inside the existing "below the line" block. That keeps the rule that the dog only vanishes after dropping below the hero's starting line, never mid-screen. It also means both limits end the dog at the same kind of moment.

The limit is checked at the drop that follows a run. So the dog completes exactly `maxRuns` runs and disappears at the next drop, unless time ran out earlier.

I considered the alternative the code half suggests: destroying the dog the moment it reaches the far limit in the `ToRight`/`ToLeft` branches, once the last run ends. That would make a run-limited dog vanish at the edge of the screen. The time-limited dog would still sink first, so the two endings would look different. Keeping one exit point is simpler and consistent.

I also considered making `maxRuns` replace `duringTime` when set. But then a long-lived dog could never be capped by time. "Whichever comes first" keeps both useful.

The existing comment says `Destroy` only takes effect at the end of the frame, so the side switch below it still runs. That remains true. It now also means `SetState` may bump `runCount` one past `maxRuns` in the frame the dog is destroyed. Nothing reads the counter after that, so it is harmless, and I do not add an early return. An early return would change what currently happens in that frame and would make the comment wrong.

A worked example with `duringTime` 2 and `maxRuns` 0 (the current use): the dog runs, sinks, and on a drop at 0.8 s it is not destroyed. It switches side, runs again, and goes only at the first drop at or after 2 s. That is the same under the old and new lines, because `maxRuns > 0` is false.

With `duringTime` 2 and `maxRuns` 1, the first drop at 0.8 s used to lead to a second run. Now `runCount` is 1 from the initial `SetState`, `1 >= 1` holds, and the dog is destroyed there.

With `maxRuns` 3, `InitState` makes it 1, the first drop's side switch makes it 2, and the second drop's makes it 3. The third drop destroys the dog, unless an earlier drop already found the time elapsed.

There is an edge case at the line with x exactly 0. In `ToUp` neither side branch fires there, so no new run starts and `runCount` does not move. The dog keeps sinking until time runs out, exactly as it does today. The run limit neither causes nor cures that case. Since runs are clamped to `leftMinPosX` or `rightMaxPosX`, it only arises if a limit itself is 0.

Negative `maxRuns` is treated like 0 through the `> 0` guard, so a bad inspector value cannot end the dog at once.

Comments need to follow the change. The header describes the dog running "until its time is up", which becomes incomplete, so I rewrite it. It will mention the run limit, the counting in `SetState`, and that either ending waits for the drop below the line. The `duringTime` summary gets a note that a run limit can end the dog first. The `SetState` summary gets a note that each run state counts as one run. The new field gets its own summary stating that 0 or less means no limit.

Nothing outside this class needs to change. `maxRuns` is a new serialized field with a default that matches old behaviour. No existing name, signature or default moves, and saved scenes without the field simply load 0.

A test should pin down three things. First, with `maxRuns` 0 the dog still lives until the first drop after `duringTime`. Second, with `maxRuns` 1 and a long `duringTime` the dog is gone after its first drop below the line. Third, with `maxRuns` 2 it survives the first drop, starts a second run from the limit it ended on, and is destroyed at the second drop. A negative value should behave like 0.

@@ -1,10 +1,11 @@
 /*
- * Runs a dog back and forth across the view near the hero's height until its time is up. Start
- * places it on the hero, derives its horizontal limits and picks a direction from the hero's
- * facing. In ToLeft or ToRight it runs until it meets the far limit; in ToUp it sinks back
- * relative to the view until it is below the hero's starting line, then runs across again from the
- * side it ended on. SetState teleports it to the start of each run and sets its sprite flip and
- * 90° rotation.
+ * Runs a dog back and forth across the view near the hero's height until its time is up or, when
+ * maxRuns is above 0, until it has made that many runs, whichever comes first. Start places it on
+ * the hero, derives its horizontal limits and picks a direction from the hero's facing. In ToLeft
+ * or ToRight it runs until it meets the far limit; in ToUp it sinks back relative to the view
+ * until it is below the hero's starting line, then runs across again from the side it ended on.
+ * SetState teleports it to the start of each run, counts the run and sets its sprite flip and 90°
+ * rotation. Either ending only takes effect when the dog next drops below the line.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
     public Vector2 moveSpeed = Vector2.zero;
     /// <summary>
     /// Seconds from Start after which the dog is destroyed the next time it drops below the line.
+    /// A run limit set in maxRuns can end the dog earlier.
     /// </summary>
     public float duringTime;
+    /// <summary>
+    /// Number of runs across the view after which the dog is destroyed the next time it drops
+    /// below the line, even if duringTime has not passed yet. 0 or less sets no limit.
+    /// </summary>
+    public int maxRuns;
 
     private Hero.MoveState state;
+    // Runs started so far, counting the first one begun by InitState.
+    private int runCount;
     private float tempTime;
     private float rightMaxPosX;
     private float leftMinPosX;
@@ -40,6 +49,8 @@
 
         tempTime = Time.time;
 
+        // Counting starts here; the run begun by InitState is run one.
+        runCount = 0;
         InitState();
     }
 
@@ -59,7 +70,10 @@
                 {
                     // Destroy takes effect at the end of the frame, so the side switch below still
                     // runs this frame.
-                    if (Time.time - tempTime >= duringTime)
+                    // Time up, or the last allowed run is done (maxRuns of 0 or less sets no
+                    // limit). The side switch below may count one run past maxRuns in this frame,
+                    // which is harmless as the dog is gone at the end of it.
+                    if (Time.time - tempTime >= duringTime || (maxRuns > 0 && runCount >= maxRuns))
                     {
                         Destroy(this.gameObject);
                     }
@@ -98,7 +112,7 @@
 
     /// <summary>
     /// Entry effects run at once: each run state moves the dog to its starting limit even if it is
-    /// already there.
+    /// already there, and counts as one run towards maxRuns.
     /// </summary>
     void SetState(Hero.MoveState nState)
     {
@@ -111,11 +125,13 @@
                 tsfm.localScale = new Vector3(Mathf.Abs(tsfm.localScale.x), tsfm.localScale.y, tsfm.localScale.z);
                 tsfm.rotation = Quaternion.Euler(0f, 0f, -90f);
                 tsfm.position = new Vector3(rightMaxPosX, tsfm.position.y, tsfm.position.z);
+                runCount++;
                 break;
             case Hero.MoveState.ToRight:
                 tsfm.localScale = new Vector3(-Mathf.Abs(tsfm.localScale.x), tsfm.localScale.y, tsfm.localScale.z);
                 tsfm.rotation = Quaternion.Euler(0f, 0f, 90f);
                 tsfm.position = new Vector3(leftMinPosX, tsfm.position.y, tsfm.position.z);
+                runCount++;
                 break;
         }
     }
